A ticket's issue moment is stored as two separate fields: a date and an "hh:mm:ss" time string. The combined timestamp can be read but never set. Any code that builds or updates a ticket from a single date-time must split it by hand. If it formats the time any other way, reading the timestamp later throws.

Tickets need a single supported way to record the issue moment from one DateTime, so that the stored date and time read back as the same instant. Seconds precision is enough.

Today DataHoraEmissao is a getter-only property. It takes DataEmissao.Date and adds HoraEmissao parsed with TimeSpan.ParseExact and the literal format @"hh\:mm\:ss". An empty HoraEmissao gives DateTime.MinValue, and any other shape throws a FormatException. The reverse direction has no counterpart. A caller that starts from one DateTime has to choose both an offset for DataEmissao and a text form for HoraEmissao. Only one text form works on read, and the format is written inline in the getter. Nothing ties the writer's choice to the reader's, so a caller writing "10:05" or "10:05:30.250" produces a ticket whose timestamp throws when read.

The callers already create tickets with new Bilhete() and fill their fields. They also overwrite an existing record's key with Codigo before adding to the realm. So there is a real construction path where this pairing has to be done right. I want one method on Bilhete, DefinirDataHoraEmissao(DateTime), that writes both fields consistently. I also want the time format to live in one private constant that both the getter and the method use, so the two cannot drift apart.

I could give DataHoraEmissao a setter instead. It is a computed property, so Realm would not persist it. But a setter that quietly writes two other persisted properties is a surprising thing to put on a Realm model. It also turns the getter-only shape that the header comment describes into something else. A named method makes the two writes explicit. It also makes it obvious that the call needs a write transaction when the object is already managed, just like setting the fields directly. The header comment currently says the timestamp is read-only and has no setter. It still has no setter, but I update the comment to name the new method.

The date half needs care. DataEmissao is a DateTimeOffset, and the getter uses only its Date, which is the calendar date in that value's own offset. If I build the offset from the local clock, a Realm round trip can shift it into a different offset. In positive-offset zones, local midnight can then land on the previous day. Storing the date at midnight with a zero offset keeps Date stable whichever offset the value is read back in.

new DateTimeOffset(DateTime, TimeSpan.Zero) throws an ArgumentException when the DateTime's Kind is Local and the local offset is not zero. So I pass the date through DateTime.SpecifyKind(..., DateTimeKind.Unspecified) first. Kind plays no part in the calendar date I want to keep.

The time half is dataHora.TimeOfDay.ToString(FormatoHoraEmissao). TimeOfDay is always under 24 hours, so "hh" covers it without a day component. The format has no fractional part, so milliseconds are dropped, not rounded. That matches what the getter can represent. I keep the getter's null provider and its exception for malformed text exactly as they are. The constant is a private const string, which Realm does not treat as a persisted property, so the schema stays the same.

For example, take new DateTime(2024, 3, 15, 10, 5, 30, 250, DateTimeKind.Local) on a device at UTC-03:00. Today there is nothing to call, and a caller who writes DataEmissao = that value with HoraEmissao = "10:05:30.250" gets a FormatException on read. With the method, DataEmissao becomes 2024-03-15 00:00:00 +00:00, HoraEmissao becomes "10:05:30", and DataHoraEmissao returns 2024-03-15 10:05:30. A second case is DateTime.MinValue. It stores MinValue's date with a zero offset and "00:00:00", and the getter gives back DateTime.MinValue, which is the same value it returns for an empty time.

A test should pin a few things down. Writing and then reading returns the input truncated to whole seconds. A Local-kind input with a non-zero local offset does not throw. HoraEmissao always matches the hh:mm:ss shape. If practical, the same value should read back identically after being added to and fetched from a realm. Existing readers of DataHoraEmissao, including tickets whose fields were filled the old way, behave exactly as before.

@@ -1,7 +1,8 @@
 /*
  * Defines a Realm-persisted ticket record with a generated string key, fields for issue data,
  * route, fare and passenger, and a read-only issue timestamp. That timestamp is computed from
- * DataEmissao and HoraEmissao each time it is read and has no setter.
+ * DataEmissao and HoraEmissao each time it is read and has no setter; DefinirDataHoraEmissao
+ * writes both fields from a single DateTime so that the timestamp reads back the same.
  */
 using Realms;
 using Realms.Schema;
@@ -12,6 +13,12 @@
 {
     public class Bilhete : RealmObject
     {
+        /// <summary>
+        /// The only text format HoraEmissao is read and written in. Shared by DataHoraEmissao
+        /// and DefinirDataHoraEmissao so that the two cannot disagree.
+        /// </summary>
+        private const string FormatoHoraEmissao = @"hh\:mm\:ss";
+
         /// <summary>
         /// The initializer gives every instance created in code a new GUID string as its key,
         /// unless it is overwritten before the object is added to a realm.
@@ -67,8 +74,24 @@
                 if (string.IsNullOrEmpty(HoraEmissao))
                     return DateTime.MinValue;
 
-                return DataEmissao.Date.Add(TimeSpan.ParseExact(HoraEmissao, @"hh\:mm\:ss", null));
+                return DataEmissao.Date.Add(TimeSpan.ParseExact(HoraEmissao, FormatoHoraEmissao, null));
             }
+        }
+
+        /// <summary>
+        /// Writes DataEmissao and HoraEmissao from one DateTime so that DataHoraEmissao returns
+        /// the same moment, truncated to whole seconds. DataEmissao is stored as the calendar date
+        /// at midnight with a zero offset, so its Date does not shift when read back in another
+        /// offset. HoraEmissao is written as hh:mm:ss. For example, 2024-03-15 10:05:30.250 stores
+        /// 2024-03-15 00:00:00 +00:00 and "10:05:30". On a managed object this must run inside a
+        /// write transaction, like any other property change.
+        /// </summary>
+        public void DefinirDataHoraEmissao(DateTime dataHora)
+        {
+            var data = DateTime.SpecifyKind(dataHora.Date, DateTimeKind.Unspecified);
+
+            DataEmissao = new DateTimeOffset(data, TimeSpan.Zero);
+            HoraEmissao = dataHora.TimeOfDay.ToString(FormatoHoraEmissao);
         }
     }
 
